The font picker stores its size as a floating-point value, but the size box only accepts whole numbers. A font already set to 12.5 is therefore called an invalid number as soon as its size appears in the box. Fractional sizes from 1 to 1638 should be accepted in the user's number format, and showing the stored size should never trigger a complaint. Numbers too large for the range should get the range message. Loading saved settings with an unreadable or out-of-range size should keep the default size instead of failing or taking the bad value.

The size lives in FontProperties.MySize, and the loading code fills it with Convert.ToDouble, so a saved 12.5 is a perfectly good value there. The text handler of the size box reads the same quantity with Convert.ToInt16. One path treats the size as a fractional number and the other as a short integer. Every symptom I want to fix in the box comes from that mismatch.

Take a stored size of 12.5 under an English number format, with the user typing an x after it. Today Convert.ToInt16 throws on "12.5x", the catch shows "Dies ist keine gültige Zahl" and writes "12.5" back. That assignment raises the handler again, Convert.ToInt16 throws on "12.5" as well, and the same message appears a second time, now about the control's own value. With the new lines the first message still appears, but the restored text equals MySize.ToString(), so the second pass checks nothing and stays quiet.

Typing a fractional size fails even earlier. On the way to "12.5" the box holds "12.", which Convert.ToInt16 already refuses, so the user is thrown back to the stored size before reaching the last digit. With a double parse that allows a decimal point, "12." reads as 12 and is stored, the text stays as typed, and "12.5" then stores 12.5. The intermediate value is harmless, because the handler already stores a value for each keystroke.

I parse with NumberStyles.Integer plus AllowDecimalPoint rather than with the default double styles. The defaults also allow thousands separators, and under a German format the dot is one, so "12.5" would silently become 125. Without that flag such text is refused with the existing message, and "12,5" is the accepted spelling. The exponent form stays refused as well, just as Convert.ToInt16 refuses it now. Both the parse and ToString follow the current culture, so a restored size appears in the format the user types.

The range check needs some care with doubles. The present test rejects when the value is below 1 or above 1638, and NaN would slip through that form because both comparisons are false. IsAllowedSize states the condition positively, so NaN fails it, and 1 and 1638 themselves remain allowed. For typed text I also want NaN and infinity to count as no number at all, since double.TryParse can accept their symbols whatever styles are passed. TryReadTypedSize therefore excludes them, and pasting "NaN" gives the same message as today.

One message changes for large whole numbers. "40000" overflows Int16 today and is called an invalid number, which it is not. Under the new lines it parses and then fails the range check, so the user reads that the size must lie between 1 and 1638. "2000" already gets that message and continues to, and both message texts stay as they are. Exceptions no longer steer the normal flow, so the try and the bare catch can go.

Skipping text that merely repeats the stored size does more than prevent the double message. A caller can hand over a FontProperties object whose size lies outside the range, and that object is probably shared with the caller, so I do not want to correct it silently here. Displaying such a size is not a typing mistake and should not be reported as one. The skip also avoids writing a value back after it has been through text, which could cost the last digits of a long fraction. The notification keeps its present rule: it is raised even for empty text or a rejected value.

The loading side has the opposite gap. Convert.ToDouble throws on a FontSize such as "abc", which aborts the whole conversion over one bad element, while "2000" or "0" is stored although the box would refuse it. The method already starts from an Arial default and overwrites only what it finds, so the natural answer is to leave the default size in place when the value is unusable. I considered clamping to the nearest limit, but a size far outside the range says little about what was wanted, and clamping offers nothing for unreadable text.

For saved values I keep the default parse of double.TryParse, which reads text with the same styles and culture as Convert.ToDouble. Any saved size within the range therefore loads to the same number as before, and the element name and stored form do not move. SettingsUI takes FontProps from the change event into TitleFontProperties; that keeps working, though whatever draws the title should be checked with a fractional size, since it will now see them more often.

Tests should pin down typing "12.5" under an English culture and "12,5" under a German one, both storing 12.5, and "12.5" under the German one being refused rather than stored as 125. The limits 1 and 1638 should pass, while 0.5 and 1638.5 should be refused. For loading, "12.5" in the matching culture should survive, and "abc", "NaN" and "2000" should each leave the default size without an exception. The message boxes make the typed cases awkward to automate, so those may need a manual pass.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -129,6 +130,26 @@
     /// attach a second TextChanged handler and double every event.
     /// </summary>
     private bool sizeTextChangedHooked;
+
+    private const double MinFontSize = 1;
+    private const double MaxFontSize = 1638;
+
+    /// <summary>
+    /// Both limits are allowed sizes. NaN fails the comparison and is therefore not allowed.
+    /// </summary>
+    private static bool IsAllowedSize(double size) {
+      return size >= MinFontSize && size <= MaxFontSize;
+    }
+
+    /// <summary>
+    /// Thousands separators are not accepted. Otherwise "12.5" would be read as 125 where the
+    /// decimal separator is a comma.
+    /// </summary>
+    private static bool TryReadTypedSize(string text, out double size) {
+      NumberStyles allowed = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      return double.TryParse(text, allowed, CultureInfo.CurrentCulture, out size)
+        && !double.IsNaN(size) && !double.IsInfinity(size);
+    }
 
     private void AddDelegates() {
       MyFontSize.Loaded += delegate (object sender, RoutedEventArgs args) {
@@ -171,14 +192,20 @@
 
     /// <summary>
     /// Starts from an Arial default and overwrites only the elements present. Unknown names are
-    /// skipped, and without a TextDecoration element TextDeco is not called.
+    /// skipped, and without a TextDecoration element TextDeco is not called. A FontSize that is no
+    /// number or lies outside the allowed range is skipped too, so the default size stays.
     /// </summary>
     public FontProperties XElemmentToFontsproperties(XElement xmlElement) {
       FontProperties returnproperties = new FontProperties(new FontFamily("Arial"));
       foreach (XElement Items in xmlElement.Elements()) {
         switch (Items.Name.ToString()) {
           case "FontFamiliy": returnproperties.MyFontFamily = new FontFamily(Items.Value); break;
-          case "FontSize": returnproperties.MySize = Convert.ToDouble(Items.Value); break;
+          case "FontSize":
+            double savedSize;
+            if (double.TryParse(Items.Value, out savedSize) && IsAllowedSize(savedSize)) {
+              returnproperties.MySize = savedSize;
+            }
+            break;
           case "FontStyle":
             // Any style text other than "Italic" falls back to Normal.
             if (Items.Value == "Italic") returnproperties.MyFontStyle = FontStyles.Italic;
@@ -206,26 +233,24 @@
     }
 
     /// <summary>
-    /// Convert.ToInt16 throws for text like "12.5" or "abc", and for values beyond the Int16 range.
-    /// The catch restores the last stored size.
+    /// Accepts whole and fractional sizes in the user's number format. Any other text shows a
+    /// message and is replaced by the last stored size.
     /// </summary>
     private void MyFontSize_TextChange(string TextChange) {
-      if (MyFontSize.Text != "") {
-        try {
-          int NewSize = Convert.ToInt16(MyFontSize.Text);
-          // Example: "2000" shows the message and puts the text back to the stored size. Setting
-          // Text raises TextChanged again, and the restored value then passes and is stored again.
-          if (NewSize < 1 || NewSize > 1638) {
-            MessageBox.Show("Die Schriftgröße muss zwischen 1 und 1638 liegen.");
-            MyFontSize.Text = FontProperties.MySize.ToString();
-          }
-          else {
-            FontProperties.MySize = NewSize;
-          }
-        }
-        catch {
+      // Setting Text raises TextChanged again. Text that only repeats the stored size is therefore
+      // not checked, or a loaded or restored size could be reported as a typing mistake.
+      if (MyFontSize.Text != "" && MyFontSize.Text != FontProperties.MySize.ToString()) {
+        double NewSize;
+        if (!TryReadTypedSize(MyFontSize.Text, out NewSize)) {
           MessageBox.Show("Dies ist keine gültige Zahl");
           MyFontSize.Text = FontProperties.MySize.ToString();
+        }
+        else if (!IsAllowedSize(NewSize)) {
+          MessageBox.Show("Die Schriftgröße muss zwischen 1 und 1638 liegen.");
+          MyFontSize.Text = FontProperties.MySize.ToString();
+        }
+        else {
+          FontProperties.MySize = NewSize;
         }
       }
 
